The campaign status can describe the wrong step of the plan. When several steps loosely fit the current phase, the earliest one wins, even if a later step fits exactly. A phase hunting boars for leather scraps can be reported as the boar hunt for meat, with the meat count from the pack. Dungeon, place search, station and structure phases have the same weakness. Status should follow the step that fits the phase best and use a looser fit only when nothing closer exists. A creature or item the phase leaves blank should not count as a fit.

StepFor decides which step of the resolved plan the status line talks about. For several phase kinds it asks a single question with an "or" in it and takes the first step that says yes. That is fine while only one step can say yes. Once two can, the order of the plan decides, and how well each step fits plays no part.

The hunt case shows it best. A step qualifies when its Subject is the phase's creature or its Item is the phase's item. One creature can be hunted for more than one thing, so a plan can hold two hunt steps with the same Subject. Both pass on the creature alone, and the second half of the condition never gets to tell them apart.

Take a phase with Primary "Boar" and Item "LeatherScraps", and a plan whose steps are a hunt on "Boar" for "RawMeat" followed by a hunt on "Boar" for "LeatherScraps". Today the first step passes because its Subject is "Boar", so StepFor returns the meat hunt. Under the new lines the first question asks for both names, the meat step fails it, the scraps step passes it, and the scraps step is returned.

The damage does not end with the step itself. StatusNote passes world.InPack(step.Item) to GoalTexts.StatusLine, so the count follows the chosen step too. With 7 raw meat and 2 leather scraps in the pack, the phase above hands over 7 where 2 is meant. That is worse than a missing line, because a wrong step with a plausible number looks right.

The same shape appears in four more cases. A dungeon phase accepts a loot step by place or by item, a place search accepts the Subject or any entry in Locations, a station phase accepts the primary or anything in Subjects, and a structure phase accepts any BuildStructure step at all. In each, a broad condition sits beside a narrow one and both carry equal weight.

I could swap each "or" for an "and", but that throws away useful answers. A hunt phase without an item would match nothing, and a structure phase whose step carries another name would lose its status. The looser fits are worth keeping as a fallback. What is missing is an order of preference, so I want the narrow question put to the whole plan before the broad one is tried.

A small private helper, FirstMatch, does that. It takes the plan, a condition for which steps are candidates, and a series of tests from closest to loosest. It runs through all steps for one test before moving to the next and returns null when none passes. Within one test the plan's own order still decides, so a phase with only one possible step gets the same step as before, apart from matches that rest on a blank name.

I consider a numeric score per step as well. It would need made-up weights, and a reader would have to work out what a 2 means against a 1. A list of tests in order says the same thing in words, and each case keeps its own preference next to its phase kind. Chained lookups joined with ?? would also work, but they repeat the step kind every time.

The order inside each case needs some thought. For a hunt, both names come first, then the creature, then the item, since the creature is what the phase sends the player after. For loot I put the item ahead of the place: a loot step has one Item but a collection of Locations, so sharing a place says little. With Primary "Crypt" and Item "SurtlingCore", a loot step for "AncientSeed" that lists "Crypt" currently wins if it comes first; afterwards the core step does.

For a place search, the step whose Subject is the place goes ahead of one that merely lists it as a possibility. For a station, the step whose Item is the primary goes ahead of the other Subjects. That last one is a judgement: a plan might build a different station from Subjects first, and today that earlier step would be named. I take Primary to be what the phase is about, which its name suggests, though how phases fill Subjects is worth checking.

Structures have two step kinds to weigh. A BuildStructure or Build step carrying the primary name should come first, in plan order, and any other BuildStructure step remains the fallback. I keep both kinds in one candidate condition so that a named Build step standing before a named BuildStructure step is still the one returned, as now. A Build step for something else still never matches.

Blank names are the other trap. If a hunt phase has Primary "Boar" and Item "", a hunt on "Deer" whose own Item is "" passes today, because two empty strings are equal. Whether plans ever hold a hunt step without an item still has to be checked, but the comparison should not depend on that. A second helper, Same, answers no whenever the wanted name is null or empty, so this phase goes to the "Boar" step.

StepFor is public, so its signature stays, and so does a null result for no match. The runtime code reaches this through StatusNote, whose parameters and empty-string answer are untouched. What a caller can notice is a different status line where several steps fit, and no line where the only fit was one blank name against another. The comments that describe matching on either name, or on any structure step, need to state the preference instead.

Tests should pin the preference from both sides. The two boar hunts should give the scraps step in either order, and dropping the scraps step should fall back to the meat one. Similar pairs belong to loot, place, station and structure phases, with the loose fit placed first each time. A hunt phase with a blank item must pass over an itemless step for another creature, and a StatusNote test should check that the count belongs to the chosen step's item.

@@ -3,8 +3,8 @@
  * from a CampaignContext, and GoalOf picks the one GoalRequest a campaign plan is about. OrderNote
  * and StatusNote join the two: they find the goal, have the GoalResolver resolve it against the
  * world, and hand the result to GoalTexts. StatusNote also uses StepFor to match the campaign's
- * current phase to a step of the resolved plan. SpokenVariants is separate; it gives an extra
- * wording of a spoken phrase.
+ * current phase to the step of the resolved plan that fits it best; a looser fit counts only when
+ * no closer one exists. SpokenVariants is separate; it gives an extra wording of a spoken phrase.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,8 @@
             var plan = resolver.Resolve(goal, world);
             // A plan that cannot run reports its refusal instead of a step line.
             if (!plan.Executable) return GoalTexts.Refusal(plan, name, english);
+            // The step decides both the wording and the item that is counted, so it has to be the
+            // phase's own step and not merely one that shares a creature or a place with it.
             var step = StepFor(plan, phase);
             // The status line also gets how many of the step's item are already in the pack.
             return step == null ? "" : GoalTexts.StatusLine(plan, step, world.InPack(step.Item), name, english);
@@ -141,7 +143,15 @@
             return variants;
         }
 
-        /// <summary>The steering step that corresponds to the campaign's current phase.</summary>
+        /// <summary>
+        /// The steering step that corresponds to the campaign's current phase, or null.
+        /// </summary>
+        /// <remarks>
+        /// Several steps of one plan can fit a phase: the same creature hunted for two items, or
+        /// two kinds of loot from one dungeon. Where a phase can match in more than one way, the
+        /// closest match in the whole plan wins. The order of the steps only decides between
+        /// steps that match equally well.
+        /// </remarks>
         public static GoalStep StepFor(GoalPlan plan, CampaignPhase phase)
         {
             string prim = phase.Primary, item = phase.Item;
@@ -149,22 +159,42 @@
             {
                 case CampaignPhaseKind.HuntCreature:
                 case CampaignPhaseKind.DefeatCreature:
-                    // A hunt step matches on the creature or on the item it drops, whichever the
-                    // phase gives.
-                    return System.Linq.Enumerable.FirstOrDefault(plan.Steps, s => s.Kind == GoalStepKind.Hunt && (s.Subject == prim || s.Item == item));
+                    // One creature can be hunted for several items, and one item can come from
+                    // several creatures. The step that agrees on both comes first, then the
+                    // creature alone, then the item alone.
+                    return FirstMatch(plan, s => s.Kind == GoalStepKind.Hunt,
+                        s => Same(prim, s.Subject) && Same(item, s.Item),
+                        s => Same(prim, s.Subject),
+                        s => Same(item, s.Item));
                 case CampaignPhaseKind.SummonBoss:
                 case CampaignPhaseKind.FightBoss:
                     return System.Linq.Enumerable.FirstOrDefault(plan.Steps, s => s.Kind == GoalStepKind.FightBoss && s.Subject == prim);
                 case CampaignPhaseKind.DungeonExpedition:
-                    return System.Linq.Enumerable.FirstOrDefault(plan.Steps, s => s.Kind == GoalStepKind.Loot && (s.Locations.Contains(prim) || s.Item == item));
+                    // A loot step has one item but can list several places, so after the full
+                    // match the item says more than a shared place does.
+                    return FirstMatch(plan, s => s.Kind == GoalStepKind.Loot,
+                        s => s.Locations.Contains(prim) && Same(item, s.Item),
+                        s => Same(item, s.Item),
+                        s => s.Locations.Contains(prim));
                 case CampaignPhaseKind.FindLocation:
-                    return System.Linq.Enumerable.FirstOrDefault(plan.Steps, s => s.Kind == GoalStepKind.FindPlace && (s.Subject == prim || s.Locations.Contains(prim)));
+                    // The search for this very place goes before a search that only lists it as
+                    // one of its possible places.
+                    return FirstMatch(plan, s => s.Kind == GoalStepKind.FindPlace,
+                        s => Same(prim, s.Subject),
+                        s => s.Locations.Contains(prim));
                 case CampaignPhaseKind.BuildStation:
-                    return System.Linq.Enumerable.FirstOrDefault(plan.Steps, s => s.Kind == GoalStepKind.Build && (s.Item == prim || phase.Subjects.Contains(s.Item)));
+                    // The phase's primary station goes before the others it mentions.
+                    return FirstMatch(plan, s => s.Kind == GoalStepKind.Build,
+                        s => Same(prim, s.Item),
+                        s => phase.Subjects.Contains(s.Item));
                 case CampaignPhaseKind.BuildStructure:
-                    // Any BuildStructure step matches, whatever its item. Otherwise a plain Build
-                    // step for the primary subject counts.
-                    return System.Linq.Enumerable.FirstOrDefault(plan.Steps, s => s.Kind == GoalStepKind.BuildStructure || (s.Kind == GoalStepKind.Build && s.Item == prim));
+                    // A step of either build kind that names the primary subject comes first.
+                    // Without one, any BuildStructure step counts, whatever its item; a plain
+                    // Build step for something else never does.
+                    return FirstMatch(plan,
+                        s => s.Kind == GoalStepKind.BuildStructure || s.Kind == GoalStepKind.Build,
+                        s => Same(prim, s.Item),
+                        s => s.Kind == GoalStepKind.BuildStructure);
                 case CampaignPhaseKind.Smelt:
                     return System.Linq.Enumerable.FirstOrDefault(plan.Steps, s => s.Kind == GoalStepKind.Convert && s.Item == prim);
                 case CampaignPhaseKind.Craft:
@@ -179,5 +209,28 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// The first candidate step that passes the earliest possible test, or null. The tests run
+        /// from the closest match to the loosest.
+        /// </summary>
+        private static GoalStep FirstMatch(GoalPlan plan, Func<GoalStep, bool> candidate, params Func<GoalStep, bool>[] tests)
+        {
+            // Each test sees the whole plan before the next one is tried, so a loose match early
+            // in the plan cannot hide a close match further down.
+            foreach (var test in tests)
+                foreach (var s in plan.Steps)
+                    if (candidate(s) && test(s)) return s;
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a step carries the name the phase asks for. A blank wanted name asks for
+        /// nothing, so it does not match a step whose own name is blank.
+        /// </summary>
+        private static bool Same(string wanted, string actual)
+        {
+            return !string.IsNullOrEmpty(wanted) && wanted == actual;
+        }
     }
 }
